The M249 is exactly as accurate on the last round of a long burst as on the first, because its spread depends only on ShootAngle. Holding the trigger costs nothing, so there is no reason to fire in short bursts. Make sustained fire matter. The opening rounds should spread as they do today, and a long burst should gradually widen to at most twice that. Accuracy should return gradually once the player pauses, and a finished reload should restore it fully. Ammo use, sounds, tracers and the way callers fire the gun should stay as they are.

The spread of this gun is decided in one statement: Vector2FromAngleRandom adds a value from -ShootAngle to ShootAngle to the aim angle and then turns the result into a direction. Nothing in that statement depends on what the gun did a moment earlier. With ShootAngle 5 and an aim of 90, the first round lands somewhere from 85 to 95, and so does any later round, however long the trigger has been held. The gun has no memory of its own firing, and that is the whole cause of the problem.

So the gun needs a small piece of state: how many rounds it has fired without a real pause, and when the last one left. Everything else can be derived from those two values. I keep the count as a float rather than an int, because recovery should be gradual and a fraction of a round is a perfectly good amount to have recovered.

The simplest answer would be to raise ShootAngle, but that makes the first round worse too, which is the opposite of what is wanted. Changing ShootAngle as the gun fires is also unattractive. It comes from outside this method and probably holds a configured value, so I would have to remember the original and put it back, and anything else reading it would see a moving number. Instead I leave ShootAngle alone and multiply it by a scale at the moment the offset is drawn. A scale of 1 gives precisely the present range, and a ShootAngle of 0 still gives no offset at all.

For the shape of the curve I want a flat start, a steady climb and a ceiling. Up to 5 rounds already fired, the scale stays at 1. From there to 25 it rises linearly to 2, and it goes no further. Mathf.InverseLerp clamps its result between 0 and 1, so both the flat start and the ceiling come out of a single expression with no branches. These numbers are balance choices, so I name them as constants at the top of the class where they are easy to tune.

Worked through with ShootAngle 5 and an aim of 90, the opening round sees a count of 0 and still falls between 85 and 95. The sixteenth round of an unbroken burst sees 15, which is halfway from 5 to 25, so the scale is 1.5 and the range becomes 82.5 to 97.5. The twenty-sixth sees 25, the scale is 2, and the range is 80 to 100. Under the present code all three rounds draw from 85 to 95.

Recovery could be done by lowering the count every frame, but I prefer to work it out from Time.time when it is needed. That way it does not depend on the component being ticked, so a gun that is put away and drawn again a few seconds later has recovered just the same. The count holds for 0.3 seconds after a shot and then falls by 20 per second. After a full 25, a pause of 0.8 seconds leaves 0.5 seconds of recovery, which takes off 10 and leaves 15, a scale of 1.5. A pause of about 1.55 seconds clears it completely.

The hold of 0.3 seconds has to be longer than the gap between two automatic shots, otherwise the count would partly drain between rounds and the climb would be slower than intended. The firing interval is set elsewhere and is probably well below that, but it should be checked against the weapon's configured rate.

Where the round is recorded matters. I do it right beside CurrentBulletCount--, so the count moves only when a round is really spent. Vector2FromAngleRandom itself only reads the state, which means asking it for a direction twice does not make the gun hotter. It also means each round is aimed using the rounds before it and not itself. When recording, I take the already recovered count, add one and cap it at 25, and only then store the new time. Storing the time first would wipe out the recovery that the pause had earned.

Reloaded clears the count after the base call, since a fresh magazine should start accurate even if the reload is quicker than the recovery. Reloading, which plays the reload sound, needs no change, because the clock keeps running during the reload anyway.

The other-player path is unaffected. ShootOtherPlayerLine is given both ends of the line, so it has no angle to randomise and must not add to the count. No signature changes, so callers fire the gun as before, and what they can notice is that the points handed to the callback scatter wider late in a burst. The comments describing the fixed range stop being true, so I reword them along with the summary at the top.

A test should fix ShootAngle, aim at 90 and check the bounds over many rounds: within 5 degrees for the opening rounds, never beyond 10 degrees at any length, and beyond 5 at least sometimes once the burst is long. It should also confirm that a long enough pause and a completed reload each bring the range back to 85 to 95, and that other players' shots leave it untouched.

@@ -2,14 +2,32 @@
  * Fires M249 shots the same way as the other rifles: check the ammo, play the shot or suppressor
  * sound, raycast, draw the tracer, call back, then spend a round. It also overrides
  * Vector2FromAngleRandom, so its spread comes from ShootAngle, a random offset added to the aim
- * angle before it becomes a direction. ShootOtherPlayerLine draws a known line with sound, and the
- * reload methods play the reload sound or defer to the base.
+ * angle before it becomes a direction. Sustained fire widens that offset: the opening rounds use the
+ * plain ShootAngle, a long burst grows to a multiple of it, and a pause or a finished reload brings
+ * it back. ShootOtherPlayerLine draws a known line with sound and has no part in the spread. The
+ * reload methods play the reload sound, or defer to the base and clear the sustained fire.
  */
 using UnityEngine;
 using System;
 
 public class Gun_M249 : BaseGun
 {
+	// Rounds that can be fired in a row before the spread starts to grow.
+	private const float SteadyShots = 5f;
+	// Rounds fired in a row at which the spread is at its widest.
+	private const float FullSpreadShots = 25f;
+	// Widest spread, as a multiple of ShootAngle.
+	private const float MaxSpreadScale = 2f;
+	// Seconds after a shot before recovery starts. Must be longer than the gap between two
+	// automatic shots, or the gun would recover in the middle of a burst.
+	private const float RecoverDelay = 0.3f;
+	// Rounds taken off the sustained count for each second of recovery.
+	private const float RecoverShotsPerSecond = 20f;
+
+	// Sustained count as it was right after the last shot, and the time of that shot.
+	private float mSustainedShots = 0f;
+	private float mSustainedShotTime = 0f;
+
 	public Gun_M249 ()
 	{
 	}
@@ -57,6 +75,7 @@
 		}
 
 		CurrentBulletCount--;
+		AddSustainedShot ();
 		return true;
 	}
 
@@ -75,6 +94,30 @@
 		return true;
 	}
 
+	// Sustained count at this moment, with the recovery since the last shot taken off.
+	private float GetSustainedShots ()
+	{
+		float recoverTime = Time.time - mSustainedShotTime - RecoverDelay;
+		if (recoverTime <= 0f) {
+			return mSustainedShots;
+		}
+		return Mathf.Max (0f, mSustainedShots - recoverTime * RecoverShotsPerSecond);
+	}
+
+	private void AddSustainedShot ()
+	{
+		// The count has to be read before the time is moved, or the recovery would be lost.
+		mSustainedShots = Mathf.Min (GetSustainedShots () + 1f, FullSpreadShots);
+		mSustainedShotTime = Time.time;
+	}
+
+	// 1 up to SteadyShots, then a straight climb to MaxSpreadScale at FullSpreadShots.
+	private float GetSpreadScale ()
+	{
+		float growth = Mathf.InverseLerp (SteadyShots, FullSpreadShots, GetSustainedShots ());
+		return Mathf.Lerp (1f, MaxSpreadScale, growth);
+	}
+
 	override public void Reloading ()
 	{
 		SoundManager.instance.PlayOneShotFXSound(mAudio,mReloadSound);
@@ -84,14 +127,17 @@
 	public  void Reloaded ()
 	{
 		base.Reloaded ();
+		mSustainedShots = 0f;
 	}
 
 	override
 	protected Vector2 Vector2FromAngleRandom (float angle)
 	{
-		// Random.Range on floats takes a value from -ShootAngle to ShootAngle. With ShootAngle 5,
-		// an aim of 90 ends up anywhere from 85 to 95 degrees.
-		angle += UnityEngine.Random.Range (-ShootAngle, ShootAngle);
+		// Random.Range on floats takes a value from -spread to spread. With ShootAngle 5, an aim of
+		// 90 ends up anywhere from 85 to 95 degrees in the opening rounds, and from 80 to 100 degrees
+		// once sustained fire has doubled the spread.
+		float spread = ShootAngle * GetSpreadScale ();
+		angle += UnityEngine.Random.Range (-spread, spread);
 		float degree = angle * Mathf.Deg2Rad;
 		// The angle is in degrees, measured from +Y toward +X. An angle of 90 gives (sin 90°, cos
 		// 90°) = (1,0), and an angle of 0 gives (0,1).
